The warehouse contract only gives its overall space and a flat list of product stacks. A caller that wants to know how much room is taken or left, or how much stock falls under one or more product categories, has to add up the stacks and interpret the category bits itself.

We want ready answers to those questions. Filtering by All must count uncategorised products too, filtering by None only those, and a mixed filter anything sharing a category with it. Remaining room never goes below zero. Existing implementers and callers must keep working untouched.

The warehouse side of this contract is thin. IWarehouseData has two members, WarehouseSpace and Products, and nothing that relates one to the other. The manager offers HasWarehouseSpace, which takes a number of products and answers yes or no. So the contract can say whether a given amount fits, but not how much would fit, nor how much of the space is currently filled. Those are natural questions for a screen that shows storage, and today each caller must work them out alone.

Working out the used amount is a short loop over the Count of each IUserProduct, so the arithmetic is not the difficulty. The difficulty is that the rules around it are easy to get slightly different in each place. Does a stack count as one or as its Count? What happens when stock is larger than the space? I want one answer to each of these next to the contract, so that two screens cannot disagree about the same warehouse.

Categories are the more delicate half. The comment on ProductCategory says Wood 1 through Ore 512 each use one bit and that All is 0xFFFF, so a filter such as Wood or Ore combined is clearly expressible. What is missing is any statement of how such a value is compared with the Category of a template. A caller who writes an equality check gets nothing for a combined filter, and a caller who writes a bit test gets a different surprise with None.

That surprise is worth spelling out. None is zero, so a bit test of All against None yields zero, and a product without a category would silently vanish from a list that claims to show everything. Somebody who sums stock under All would then get less than the space actually in use. I therefore treat All as an explicit case that accepts any category. It follows that the stock under All and the used space are the same number by definition.

The mirror case is None as a filter. A plain bit test would match no product at all, which makes the value useless as a filter. I let it select exactly the products whose category is None, so uncategorised stock can be asked for on its own. Every other filter matches when at least one bit is shared. Includes holds these three rules, and everything that deals with categories goes through it.

The obvious home for the new questions would be the interfaces themselves, but that is the wrong choice here. ProductManager implements IProductManager, and the warehouse data certainly has an implementation somewhere too. A new interface member would stop them compiling until each one supplied it. All the answers can be derived from members that already exist, so extension methods fit: callers write them like members, and implementers have nothing to do.

I also considered putting a Flags attribute on the enum, since its values are plainly bits. The operators I need work without it, and the attribute would change how a combined value prints, from a number to a list of names. If anything writes categories out as text, that would be a visible change with no benefit for this purpose. The enum stays as it is, and its comment only gains a pointer to the matching rule.

On units, I count one unit of space per product. HasWarehouseSpace names its parameter productsToAdd, and the market code passes it the difference between a shelf's stock and a quantity, which is a number of items. The template also has a Size, and it is tempting to multiply by it, but nothing about these members ties Size to storage. Using it would probably make the result disagree with the existing check, so I leave it alone.

WarehouseSpace itself needs a word of explanation, because the name could mean either capacity or what is left. The warehouse window uses it as the maximum of its storage progress bar, so it is the capacity. I put that in a comment on the property, since the new free space figure is only right under that reading. GetFreeSpace then subtracts the used amount from it.

That subtraction can go negative if the stock ever exceeds the capacity. I clamp the result at zero, because a caller asking how many products still fit has no use for minus five. The clamp loses the size of the overflow, but anyone who needs it can compare GetUsedSpace with WarehouseSpace directly. I am not assuming that overflow happens often, only that neither of the two members rules it out.

Take a warehouse with a space of 50 holding 12 of a Wood product, 8 of an Ore product and 5 of a product whose category is None. Today the contract hands back 50 and three stacks, and the rest is up to the caller. With the new methods the used space is 25 and the free space is 25. Wood combined with Ore is 513, and the stock under it is 12 plus 8, so 20. All gives 25, where a bare bit test would give 20, and None gives 5. With a space of 20 instead, the raw difference is -5 and the free space is 0.

A template whose Category carries several bits is counted under each filter that touches one of them. Adding up the results of separate single-category questions can therefore exceed the used space. I think that is the right meaning for a filter, because such a product really does belong to both groups, and within a single question each stack is still counted once. IncludeCategory sits right beside Category as a plain int, and I do not consult it, since its meaning is not established by its declaration. The comment on Category says so.

Each stack is asked for its ProductTemplate, even under All. If a stack could exist whose template does not resolve, the count would fail there instead of quietly leaving it out. Whether the manager can ever produce such a stack still has to be checked, though I would rather see that failure than a wrong total. The manager also gets two short forms that go through GetWarehouse, so a caller holding only the manager need not fetch the warehouse first. They show no popup, which is why the comment on HasWarehouseSpace now mentions the free space one.

Tests should pin the matching rule first: All against None is true, None against Wood is false, None against None is true, and Wood combined with Ore accepts Ore but not Fiber. Then a small fake warehouse with the three stacks above should give the totals I worked out, along with the clamped case and an empty warehouse, whose free space equals its capacity. It is also worth checking that GetFreeWarehouseSpace agrees with HasWarehouseSpace when the popup is switched off, because both describe the same limit and the check itself lives in the manager.

@@ -2,7 +2,8 @@
  * Declares the product and warehouse contracts. A manager tracks warehouse space and stock, adds,
  * removes, drops and sells products, and resolves templates by id, card id or category. Alongside
  * it are the fields of a product template, a user's stack of one product, and the warehouse view
- * of space and stock. Templates carry sell, grow and merchant data.
+ * of space and stock. Templates carry sell, grow and merchant data. Extension methods next to the
+ * contracts answer how much space is used or free and how much stock falls under a category filter.
  */
 using Newtonsoft.Json.Linq;
 using GalsaNia.Quatatia.Payment;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Bit values without a Flags attribute: Wood 1 through Ore 512 each use one bit. All is 0xFFFF
     /// (65535), which sets bits 0 to 15 and so covers every member plus six unused bits.
+    /// Values can be combined into a filter; Includes defines what such a filter matches.
     /// </summary>
     public enum ProductCategory
     {
@@ -30,6 +32,24 @@
         All = 0xFFFF
     }
 
+    public static class ProductCategoryMatching
+    {
+        /// <summary>
+        /// All accepts every category, None included. None accepts only None. Any other filter
+        /// accepts a category that shares at least one bit with it.
+        /// </summary>
+        public static bool Includes (this ProductCategory filter, ProductCategory category)
+        {
+            if (filter == ProductCategory.All)
+                return true;
+
+            if (filter == ProductCategory.None)
+                return category == ProductCategory.None;
+
+            return (filter & category) != ProductCategory.None;
+        }
+    }
+
     public interface IProductManager : Core.Application.IInitializable
     {
         IWarehouseData GetWarehouse ();
@@ -38,7 +58,7 @@
 
         /// <summary>
         /// showExceededPopup defaults to true, so a caller that only wants to test the space must
-        /// pass false.
+        /// pass false. GetFreeWarehouseSpace tells how many products still fit and shows no popup.
         /// </summary>
         bool HasWarehouseSpace (int productsToAdd, bool showExceededPopup = true);
 
@@ -84,6 +104,22 @@
 
         System.Collections.Generic.IEnumerable<ProductCount> GetMissingProducts (System.Collections.Generic.IEnumerable<ProductCount> neededProducts);
         void SellProduct (IUserProduct product);
+    }
+
+    /// <summary>
+    /// Stock questions for callers that hold the manager and not the warehouse.
+    /// </summary>
+    public static class ProductManagerStockQueries
+    {
+        public static int GetFreeWarehouseSpace (this IProductManager manager)
+        {
+            return manager.GetWarehouse().GetFreeSpace();
+        }
+
+        public static int GetProductCountOfCategory (this IProductManager manager, ProductCategory filter)
+        {
+            return manager.GetWarehouse().GetStock(filter);
+        }
     }
 
     public interface IProductTemplate
@@ -91,6 +127,10 @@
         int Id { get; }
         string GameObjectType { get; }
         int SellPriceId { get; }
+        /// <summary>
+        /// Decides which category filters count this product's stock; IncludeCategory plays no part
+        /// in that.
+        /// </summary>
         ProductCategory Category { get; }
         int IncludeCategory { get; }
         int Size { get; }
@@ -116,6 +156,14 @@
         IProductTemplate ProductTemplate { get; }
     }
 
+    public static class UserProductCategoryQueries
+    {
+        public static bool IsInCategory (this IUserProduct product, ProductCategory filter)
+        {
+            return filter.Includes(product.ProductTemplate.Category);
+        }
+    }
+
     /// <summary>
     /// Used by extensions to allow a UserProduct member variable
     /// </summary>
@@ -126,7 +174,45 @@
 
     public interface IWarehouseData
     {
+        /// <summary>
+        /// The whole capacity, not what is left of it. GetFreeSpace gives the remainder.
+        /// </summary>
         int WarehouseSpace { get; }
         System.Collections.Generic.IEnumerable<IUserProduct> Products { get; }
     }
+
+    /// <summary>
+    /// Derives space and stock figures from the warehouse view. Every single product takes one
+    /// unit of space.
+    /// </summary>
+    public static class WarehouseStockQueries
+    {
+        public static int GetUsedSpace (this IWarehouseData warehouse)
+        {
+            return warehouse.GetStock(ProductCategory.All);
+        }
+
+        /// <summary>
+        /// Never negative: a warehouse that holds more than its capacity has 0 free space.
+        /// </summary>
+        public static int GetFreeSpace (this IWarehouseData warehouse)
+        {
+            return System.Math.Max(0, warehouse.WarehouseSpace - warehouse.GetUsedSpace());
+        }
+
+        /// <summary>
+        /// Sums the stacks the filter includes. Each stack counts once, even if it shares several
+        /// categories with the filter.
+        /// </summary>
+        public static int GetStock (this IWarehouseData warehouse, ProductCategory filter)
+        {
+            int stock = 0;
+            foreach (IUserProduct product in warehouse.Products)
+            {
+                if (product.IsInCategory(filter))
+                    stock += product.Count;
+            }
+            return stock;
+        }
+    }
 }
